The banner's screen position is fixed when the banner is created. It always comes from the position set in OGKey, and nothing lets the game move it while running. A game that needs the banner at the top on one screen and at the bottom on another has no way to do that. It also cannot move the banner out of the way of its own UI.

I want to be able to change the banner position at runtime and later go back to the configured default. A banner that was already loaded or showing should end up in the new place in the same state. The developer panel should also offer quick position switches for testing.

Today `BannerInit` creates the `BannerView` with `AdSize.Banner` and `OGKey.OGAdBannerPosition`. The comment above that line admits the limitation: size and position are fixed there, and a new position needs another `BannerInit`. But `BannerInit` is private, and the only public path to it is `Init`. `Init` always passes the OGKey value, which is probably a compile-time setting. So no caller can pick a different position, and rerunning `Init` only recreates the banner in the same place. `Init` also resets the content rating to MA, so it is not a safe way to relocate the banner.

The fix is a runtime override with a fallback, the same idea the unit-id properties already use. `BannerAdUnitId` falls back to the platform default while its override slot is empty. For the position, a read-only `BannerPosition` property returns the custom value while an override flag is set, and `OGKey.OGAdBannerPosition` otherwise. `BannerInit` then builds the view with `BannerPosition` instead of reading OGKey directly. That way `Init`, the panel's banner-id buttons, and the new position calls all honour the override.

I use a bool flag plus a stored `AdPosition`, not a sentinel value. Every enum value is a legitimate position, so none can stand for "not set". I also keep the property read-only and offer `SetBannerPosition(AdPosition)` and `ResetBannerPosition()` instead of a setter. Moving the banner has a side effect, rebuilding a native view, and a method makes that clearer than a property assignment. A reset method also gives callers a clean way back to the OGKey default without having to know what that default is. The constructor already receives `OGKey.OGAdBannerPosition` where it expects an `AdPosition`, so that value is probably of that enum type and the fallback can return it directly.

The harder part is what happens to a banner that already exists. The SDK fixes the position at construction, so moving it means destroying the view and creating a new one, and `BannerInit` already does both. A fresh view starts hidden and unloaded, though. If the game had loaded and shown the banner, a plain rebuild would silently make it disappear. So the class needs to remember what the game asked of the current banner. A `bannerLoadRequested` flag is set when `LoadBanner` actually issues a load. A `bannerVisible` flag is set by `ShowBanner` and cleared by `HideBanner`, and only inside their existing `bannerView != null` guards, so the flags track real calls on a real view.

`BannerInit` clears both flags just before creating the new view, because the new view really is hidden and unloaded. This also keeps `Init` honest. When a panel button swaps the unit id and calls `Init`, the state starts over, which matches what the panel comment says: Load Banner must still be pressed. I place the reset next to the construction, after the early return for an empty unit id. If that return is taken, `bannerView` stays null. Any stale flags are then harmless, because the rebuild helper does nothing without a view and the next successful `BannerInit` clears them.

A private `RebuildBanner` does the work. If `bannerView` is null, it returns, because the override is simply stored and picked up when `Init` later creates the banner. In the editor, or with the OGKey switches off, `Init` returns early and no banner exists, so setting a position there only records it. Otherwise `RebuildBanner` copies both flags into locals before calling `BannerInit`, because `BannerInit` clears them. Afterwards it calls `LoadBanner` if a load had been requested and `ShowBanner` if the banner had been visible. Those calls set the flags again, so the new view's state is tracked the same way.

I considered remembering whether the previous load had actually succeeded, by hooking `_OnAdLoaded`. I decided against it. What matters is the game's intent: it asked for a banner. Reissuing the load after a rebuild is correct whether or not the old load had finished. An in-flight load on the destroyed view is simply abandoned. Its late events fail the `sender == bannerView` check in the shared handlers, as the existing `BannerInit` summary already relies on.

The reload goes through `LoadBanner`, which builds a new request from the current `max_ad_content_ratingString`. If the game changed the rating since the original load, the relocated banner uses the new rating. That is consistent with how every other load already behaves. The rebuild does not go through `Init`, so the rating is not reset to MA.

Both public methods skip the rebuild when the effective position does not change. They read `BannerPosition` before updating the override and compare it with the position afterwards. Calling `SetBannerPosition` with the position the banner already has, or calling `ResetBannerPosition` when no override is set, costs nothing and does not flicker a native view. There is one subtle case: setting an override equal to the OGKey default still records it. A later `Init` then uses the same position, so nothing visible differs.

Take an example where OGKey probably configures `AdPosition.Bottom`, and the game has called `LoadBanner` and `ShowBanner`. Today there is no call that moves the banner; it stays at the bottom until the app restarts. With the new lines, `SetBannerPosition(AdPosition.Top)` sees `Bottom` as the previous position, so the two differ. It destroys the old view and builds a new one at `Top`, reloads it with a fresh request, and shows it. Calling `SetBannerPosition(AdPosition.Top)` a second time finds `Top == Top` and does nothing. `ResetBannerPosition()` then clears the override, sees `Top` become `Bottom`, and rebuilds at the bottom in the same loaded and visible state.

If the banner was loaded but hidden when the position changes, only the load is repeated. The new view stays hidden, as `BannerInit` leaves it, and the next `ShowBanner` reveals it in the new place. If `HideBanner` was called after `ShowBanner`, `bannerVisible` is false and the rebuilt banner is not shown. That is what the game last asked for.

The developer panel needs two touches. Three banner-id buttons log the position they are about to use, and each passes `OGKey.OGAdBannerPosition` to its `Debug.LogFormat`. Once an override exists, that log would name a position the banner does not actually use, so each one should log `BannerPosition` instead. I also add three buttons right after Hide Banner: "Banner Position Top", "Banner Position Bottom" and "Banner Position OGKey Default". Each calls the public method and writes the resulting `BannerPosition` to the panel status. They sit under the same "[ OGAd ]" title that the tests already use to find the log toggle, and that toggle entry is unaffected.

The comment above the `BannerView` construction line becomes false, so it has to be rewritten to say that the position comes from `BannerPosition` and that `SetBannerPosition` rebuilds through this method. Nothing else that callers rely on changes. `Init`, the load/show/hide methods, the delegates and the unit-id properties keep their signatures and behaviour. The only difference is the position a newly built banner uses once an override has been set.

A test should pin down five things. `BannerPosition` returns the OGKey value with no override, returns the override after `SetBannerPosition`, and returns the OGKey value again after `ResetBannerPosition`. Setting the same position twice must not rebuild. Before `Init`, setting a position must not create a banner. A rebuild must restore a loaded and visible banner, and must leave a hidden one hidden.

@@ -40,6 +40,18 @@
 	/// default and stores it here.
 	/// </summary>
 	private string bannerAdUnitId = string.Empty;
+	/// <summary>
+	/// Runtime override for the banner position. While useCustomBannerPosition is false, the
+	/// BannerPosition getter falls back to OGKey.OGAdBannerPosition.
+	/// </summary>
+	private bool useCustomBannerPosition = false;
+	private AdPosition customBannerPosition = AdPosition.Bottom;
+	/// <summary>
+	/// What the game has asked of the current banner view, so a position change can rebuild the
+	/// view and restore it. Both are cleared whenever BannerInit creates a new view.
+	/// </summary>
+	private bool bannerLoadRequested = false;
+	private bool bannerVisible = false;
 
 	// Interstitial
 	InterstitialAd interstitial;
@@ -98,6 +110,18 @@
 		}
 	}
 
+	// Banner Position
+	// The override set by SetBannerPosition, or the OGKey default when none is set or after
+	// ResetBannerPosition.
+	public AdPosition BannerPosition {
+		get {
+			if (useCustomBannerPosition)
+				return customBannerPosition;
+
+			return OGKey.OGAdBannerPosition;
+		}
+	}
+
 	/// <summary>
 	/// Destroys any existing banner first, so re-running Init doesn't leave the old native view
 	/// alive and its late events no longer match bannerView in the handlers.
@@ -112,8 +136,13 @@
 		if( string.IsNullOrEmpty(BannerAdUnitId) == true)
 			return;
 			
-		// Size and screen position are fixed here, so a new position needs another BannerInit.
-		bannerView = new BannerView(BannerAdUnitId, AdSize.Banner, OGKey.OGAdBannerPosition);		
+		// A fresh view starts hidden and unloaded, so the remembered state starts over with it.
+		bannerLoadRequested = false;
+		bannerVisible = false;
+
+		// Size is fixed here and the position comes from BannerPosition; SetBannerPosition and
+		// ResetBannerPosition rebuild the view through this method when the position changes.
+		bannerView = new BannerView(BannerAdUnitId, AdSize.Banner, BannerPosition);
 		bannerView.OnAdLoaded += _OnAdLoaded;
 		bannerView.OnAdFailedToLoad += _OnAdFailedToLoad;
 		bannerView.OnAdOpening += _OnAdOpening;
@@ -134,6 +163,7 @@
 						.AddExtra("max_ad_content_rating", max_ad_content_ratingString)
 					    .Build();
 			bannerView.LoadAd(request);
+			bannerLoadRequested = true;
 		}
 	}
 	public void ShowBanner()
@@ -141,6 +171,7 @@
 		if(bannerView != null)
 		{
 			bannerView.Show();
+			bannerVisible = true;
 		}
 	}
 	public void HideBanner()
@@ -148,7 +179,58 @@
 		if(bannerView != null)
 		{
 			bannerView.Hide();
-		}
+			bannerVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the banner to another screen position at runtime. Before Init the position is only
+	/// stored and used when Init creates the banner; afterwards the banner is rebuilt in the new
+	/// place and keeps its loaded and visible state. Nothing happens if the position is unchanged.
+	/// </summary>
+	public void SetBannerPosition(AdPosition position)
+	{
+		AdPosition previous = BannerPosition;
+		useCustomBannerPosition = true;
+		customBannerPosition = position;
+
+		if(previous != position)
+			RebuildBanner();
+	}
+
+	/// <summary>
+	/// Drops the runtime override so the banner goes back to OGKey.OGAdBannerPosition, rebuilding
+	/// it the same way as SetBannerPosition when that moves it.
+	/// </summary>
+	public void ResetBannerPosition()
+	{
+		AdPosition previous = BannerPosition;
+		useCustomBannerPosition = false;
+
+		if(previous != BannerPosition)
+			RebuildBanner();
+	}
+
+	/// <summary>
+	/// Recreates the banner at the current BannerPosition and repeats the load and show the game
+	/// had asked for. The reload builds a new request, so the current rating applies; unlike Init,
+	/// the rating is not reset. Does nothing while no banner exists.
+	/// </summary>
+	private void RebuildBanner()
+	{
+		if(bannerView == null)
+			return;
+
+		// BannerInit clears both flags, so they are read before the view is replaced.
+		bool wasLoadRequested = bannerLoadRequested;
+		bool wasVisible = bannerVisible;
+
+		BannerInit();
+
+		if(wasLoadRequested)
+			LoadBanner();
+		if(wasVisible)
+			ShowBanner();
 	}
 	
 	/// <summary>
@@ -480,6 +562,24 @@
 				HideBanner();
 			});
 
+		TechMgr.Backdoor.AddButton("Banner Position Top", delegate ()
+			{
+				SetBannerPosition(AdPosition.Top);
+				TechMgr.Backdoor.SetStatus("Banner Position " + BannerPosition);
+			});
+
+		TechMgr.Backdoor.AddButton("Banner Position Bottom", delegate ()
+			{
+				SetBannerPosition(AdPosition.Bottom);
+				TechMgr.Backdoor.SetStatus("Banner Position " + BannerPosition);
+			});
+
+		TechMgr.Backdoor.AddButton("Banner Position OGKey Default", delegate ()
+			{
+				ResetBannerPosition();
+				TechMgr.Backdoor.SetStatus("Banner Position " + BannerPosition);
+			});
+
 
 		TechMgr.Backdoor.AddSpacing();
 		TechMgr.Backdoor.AddButton("Has Interstitial", delegate ()
@@ -528,7 +628,7 @@
 				// through the getter. Load Banner must still be pressed, because Init only creates
 				// the view, and in the editor Init returns early and no banner is made.
 				bannerAdUnitId = OGAdBannerUnitId;
-				Debug.LogFormat("[OGAd] BannerInit AdUnitId:{0} Position:{1}", BannerAdUnitId, OGKey.OGAdBannerPosition );
+				Debug.LogFormat("[OGAd] BannerInit AdUnitId:{0} Position:{1}", BannerAdUnitId, BannerPosition );
 				Init();
 
 				TechMgr.Backdoor.SetStatus("Banner Use OGkey ID");
@@ -543,7 +643,7 @@
 				else
 					bannerAdUnitId = "ca-app-pub-3940256099942544/6300978111"; //안드로이드
 				
-				Debug.LogFormat("[OGAd] BannerInit AdUnitId:{0} Position:{1}", BannerAdUnitId, OGKey.OGAdBannerPosition );
+				Debug.LogFormat("[OGAd] BannerInit AdUnitId:{0} Position:{1}", BannerAdUnitId, BannerPosition );
 				Init();
 
 				TechMgr.Backdoor.SetStatus("Banner Use Test ID");
@@ -556,7 +656,7 @@
 				else
 					bannerAdUnitId = "YOUR_ADMOB_FACEBOOK_TEST_BANNER_ANDROID_ID"; //안드로이드
 				
-				Debug.LogFormat("[OGAd] BannerInit AdUnitId:{0} Position:{1}", BannerAdUnitId, OGKey.OGAdBannerPosition );
+				Debug.LogFormat("[OGAd] BannerInit AdUnitId:{0} Position:{1}", BannerAdUnitId, BannerPosition );
 				Init();
 				
 				TechMgr.Backdoor.SetStatus("Banner Use Test ID");
